A focused production episode row can be opened from the keyboard with Enter or Space, but the keyboard offers no direct way from one row to the next. The row ignores Up and Down, so the user has to Tab, possibly through the controls inside each row. We want plain Up and Down on a focused row to move focus to the row above or below in the same status panel, scrolled into view and visibly focused. Where there is no such row, the key should remain free for other handlers. Enter, Space and the controls inside a row must behave as before.

The key handler in ProductionEpisodeRow has one guard: it returns unless the row itself is focused and the key is Enter or Space. Everything past that guard opens the detail and marks the event handled. So the row is clearly meant to hold keyboard focus, yet it gives the user nothing to do with it except activate. Pressing Down on a focused row returns at the guard with the event unhandled, and the row does nothing about focus. Whatever happens next is up to the ancestors, most likely a scroll of the surrounding list, which leaves focus on a row that may drift off screen.

The row is the right place to fix this, because it already decides which keys count and already distinguishes its own focus from that of a control inside it. I keep that distinction as the first check, so a combo box or button inside the row still gets its arrows untouched. Enter and Space keep their path exactly, including with modifiers held, since the present guard never looks at modifiers. Up and Down are accepted only with no modifier, so that combinations such as Ctrl+Down stay available to anything further up.

To find the neighbour I look up the enclosing EpisodeStatusPanel, the same ancestor the open action relies on, and collect the rows beneath it. The tempting shortcut is to take them in visual tree order, but a panel that recycles its children need not keep them in display order, and it may hold on to hidden ones. I therefore sort by each row's vertical position relative to the panel and drop rows that are invisible, disabled or not focusable. Moving through the view model instead would mean inventing a selection there and then mapping it back to a control, which is far more than moving focus needs.

Take three rows at vertical positions 0, 120 and 240, with the middle one focused. Today Down fails the key test, the handler returns and focus stays at 120. With the new code the focused row has index 1, the step is 1, the target is index 2, and the row at 240 receives focus while the event is marked handled. Press Down again there and the target becomes 3, equal to the count, so nothing moves and the event is left unhandled.

That last case is deliberate. At either end I would rather pass the key on than swallow it, because an enclosing scroll area can then still reveal content beyond the rows. It also matters if the list is virtualized: the next row may not exist as a control yet, and an unhandled key probably lets the list scroll and create it. For the same reason I leave Home and End alone, as the first row present in the tree need not be the first episode.

Focus is requested with the directional navigation method rather than the default one, so that the platform treats it as keyboard navigation and can show the focus visual. If the request is refused, the method reports failure and the key stays unhandled. Only after it succeeds do I bring the row into view. One visible consequence is that arrows which may have scrolled the list from a focused row now move focus whenever a neighbour exists, which is the purpose of the change.

A test should host several rows under one panel and pin down that Down and Up move one row at a time in vertical order, that hidden and disabled rows are skipped, and that the first row on Up and the last on Down leave the event unhandled. It should also check that Ctrl+Down does nothing, that arrows pressed inside a child control do not move between rows, and that Enter and Space still open the detail. The header comment needs to mention the new keys too.

@@ -1,7 +1,8 @@
 /*
  * Shows an episode row that opens its production detail when tapped or activated with Enter or
- * Space, and rearranges its grid as its width changes. Both input handlers call one method, which
- * runs the open command of the enclosing status panel's list view model with this row's data.
+ * Space, moves focus to the neighbouring row with Up and Down, and rearranges its grid as its width
+ * changes. Both input handlers open the detail through one method, which runs the open command of
+ * the enclosing status panel's list view model with this row's data.
  */
 using System.Linq;
 using Avalonia;
@@ -16,6 +17,9 @@
 
 public partial class ProductionEpisodeRow : UserControl
 {
+    // Whether Up and Down may stop at this row.
+    private bool IsReachable => Focusable && IsEffectivelyVisible && IsEffectivelyEnabled;
+
     public ProductionEpisodeRow()
     {
         InitializeComponent();
@@ -34,9 +38,19 @@
 
     private void OnRowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (!IsFocused || e.Key is not (Key.Enter or Key.Space)) return;
-        OpenDetail();
-        e.Handled = true;
+        // Keys pressed while a control inside the row has focus are left to that control.
+        if (!IsFocused) return;
+        switch (e.Key)
+        {
+            case Key.Enter or Key.Space:
+                OpenDetail();
+                e.Handled = true;
+                break;
+            case Key.Up or Key.Down when e.KeyModifiers == KeyModifiers.None:
+                // With no row to move to, the key stays unhandled so that the list can still scroll.
+                if (FocusNeighbour(e.Key == Key.Up ? -1 : 1)) e.Handled = true;
+                break;
+        }
     }
 
     private void OpenDetail()
@@ -44,6 +58,24 @@
         // Does nothing unless the row and an ancestor panel both carry the expected view models.
         if (DataContext is EpisodesListCardViewModel row && this.FindAncestorOfType<EpisodeStatusPanel>()?.DataContext is EpisodesListViewModel vm)
             vm.OpenProductionDetailCommand.Execute(row);
+    }
+
+    private bool FocusNeighbour(int step)
+    {
+        if (this.FindAncestorOfType<EpisodeStatusPanel>() is not { } panel) return false;
+        // Sorted by position, because a panel that recycles its children may keep them in another order.
+        var rows = panel.GetVisualDescendants()
+            .OfType<ProductionEpisodeRow>()
+            .Where(r => r.IsReachable)
+            .OrderBy(r => r.TranslatePoint(default, panel)?.Y)
+            .ToList();
+        var index = rows.IndexOf(this);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= rows.Count) return false;
+        // Directional focus counts as keyboard navigation, so the focus visual is shown.
+        if (!rows[target].Focus(NavigationMethod.Directional)) return false;
+        rows[target].BringIntoView();
+        return true;
     }
 
     private void Reflow()
